In the stacking level the game ends the moment the highest jumping block drops to the bottom edge of the view, and nothing on screen says it is coming. The background fade takes no account of how close the tower is to that edge, so the loss feels abrupt.

Once the first tap has landed, the background should fade progressively as the tower sinks into the lowest part of the view, and clear smoothly when the tower recovers. Designers should be able to tune it. The fade must not outlast the round, and the win and loss rules must stay as they are.

The loss rule is a single comparison: when highestY is at or under camPos.y minus cam.orthographicSize, the game is lost. Nothing is computed from the distance between those two values before they meet. The level already has a way to signal trouble, because Update passes fadeWhiteFactor to boundBack each frame, but that value is only clamped there and has no link to the height of the tower. The player has to judge the bottom edge by eye.

The comment beside the comparison gives handy figures. With the camera at y 150 and size 100, the bottom is 50. A highest block at 75 and one at 60 both pass the check, and today neither affects the fade, although the second is only 10 units from ending the game. I want the danger to start at a known height and grow to its maximum at exactly the line where the loss happens, so the warning and the rule cannot disagree. That means computing the bottom edge once and using it for both.

I express the warning band as a share of the view height, because the loss line itself depends on the camera size and a fixed number of units would mean different things at different sizes. A quarter of the height seems a fair default. In the example the view is 200 high, so the band is 50 and the warning starts at 100. A block at 75 is halfway in and gives a target of 0.46; a block at 60 is 0.8 of the way in and gives 0.736; a block at 100 or above gives 0. Mathf.InverseLerp does this clamped, and it returns 0 when both ends are equal, so a designer who sets the band to 0 simply turns the warning off.

The obvious shortcut is to write the result into fadeWhiteFactor. I avoid that because the field is not declared here, other code probably raises it, and overwriting it every frame would erase that. Instead I keep a separate value and show whichever of the two is larger. When the tower is safe the level shows exactly the clamped fadeWhiteFactor it shows now. The 0.92 cap applies to both, so I give it a name. The following test for fadeWhiteFactor equal to 1 is untouched, and the warning cannot trigger it.

Applying the target directly could make the background flicker, since the highest jumping block can change from one frame to the next, for instance when a fresh block is released high up. I therefore move the shown value toward the target at a limited rate. The level is set up elsewhere with moveUpSpeed at 200 units per second; at size 100 a resting block crosses the 50-unit band in a quarter of a second. That needs about 3.7 of fade per second, so a default rate of 4 keeps up while still softening jumps.

Before the first tap I hold the target at 0. The camera has not started climbing, and a level that opens on a half-faded background would look broken rather than dangerous. The loss check itself still runs as before in that phase.

The fade also has to end with the round. Update stops refreshing the background outside play, so the last faded frame would probably stay up behind whatever follows. LoseGameEnd already puts the camera back, so it is the natural place to zero the warning and refresh boundBack. Its null guard moves into a small helper shared with Update, so both paths treat a missing background alike.

A test should pin the values at camera y 150 and size 100: no warning at 100, a settled 0.46 at 75, nothing before the first tap, and a return to fadeWhiteFactor after LoseGameEnd. It should also confirm that a block at 40 still loses and one at 60 does not. How strong the fade looks on the real background still has to be checked by eye, which is why the band and the rate are public fields.

@@ -36,6 +36,15 @@
 	public bool isSpawning;
 	public GameObject leftPlane;
 	public GameObject rightPlane;
+	/// <summary>
+	/// Share of the view's height, measured from its bottom edge, in which the background fades to
+	/// warn that the tower is about to drop out of view; 0 turns the warning off.
+	/// </summary>
+	public float dangerZone = 0.25f;
+	/// <summary>
+	/// The warning fade changes by at most this much per second.
+	/// </summary>
+	public float dangerFadeSpeed = 4.0f;
 
 	protected float spawnPrevLastH;
 	protected bool isTapped;
@@ -54,6 +63,11 @@
     /// Seconds since the first tap, added up in Update.
     /// </summary>
     private float winTimer;
+    private const float maxBackFade = 0.92f;
+    /// <summary>
+    /// The warning fade shown now, from 0 to maxBackFade.
+    /// </summary>
+    private float dangerFade;
 	#endregion
 
 	void Start()
@@ -213,9 +227,12 @@
             }
 		}
 
-        // The camera bottom is camPos.y - orthographicSize; with camera y 150 and size 100 it is
-        // 50, so a highest jumping block at 40 ends the game.
-        if (highestY <= camPos.y - cam.orthographicSize)
+        // With camera y 150 and size 100 the bottom is 50, so a highest jumping block at 40 ends
+        // the game.
+        float camBottom = camPos.y - cam.orthographicSize;
+        this.UpdateDangerFade(highestY, camBottom, cam.orthographicSize * 2);
+
+        if (highestY <= camBottom)
 		{
 			if (this.winTimer >= winTime)
 			{
@@ -263,6 +280,30 @@
 		Vector3 pos = Camera.main.transform.position;
 		pos.y = 0;
 		Camera.main.transform.position = pos;
+
+		// The warning must not stay on screen after the round.
+		this.dangerFade = 0;
+		this.ApplyBackFade();
+	}
+
+	private void UpdateDangerFade(float highestY, float camBottom, float viewHeight)
+	{
+		float target = 0;
+		// The camera stands still until the first tap, so there is no warning before it.
+		if (this.isFirstZoneTapped)
+		{
+			// 0 at the top of the danger zone, maxBackFade at the height where the game is lost.
+			target = maxBackFade * Mathf.InverseLerp(camBottom + viewHeight * dangerZone, camBottom, highestY);
+		}
+		this.dangerFade = Mathf.MoveTowards(this.dangerFade, target, dangerFadeSpeed * Time.deltaTime);
+	}
+
+	private void ApplyBackFade()
+	{
+		if (boundBack != null)
+		{
+			boundBack.SetFadeFactor(Mathf.Max(fadeWhiteFactor, this.dangerFade));
+		}
 	}
 
 	#region Update
@@ -329,12 +370,9 @@
 			this.isTapped = false;
 		}
 
-        // Clamped to [0, 0.92] before it is passed to boundBack.
-        fadeWhiteFactor = Mathf.Clamp(fadeWhiteFactor, 0, 0.92f);
-        if (boundBack != null)
-        {
-            boundBack.SetFadeFactor(fadeWhiteFactor);
-        }
+        // boundBack gets the clamped factor or the warning fade, whichever is stronger.
+        fadeWhiteFactor = Mathf.Clamp(fadeWhiteFactor, 0, maxBackFade);
+        this.ApplyBackFade();
 
         if (fadeWhiteFactor == 1)
         {
